When a terminal code matches several overload terminals, or an administration code matches several railways, the consignment editor always takes the first record. It ignores what the user has already entered, so a typed EDRPOU or a deliberately chosen railway is silently replaced, and the user has to correct the same field again.

Where several records match, the editor should prefer the terminal that agrees with the branch code and EDRPOU already entered, and keep the railway code already chosen if it belongs to the administration. If nothing entered agrees, or nothing is entered, the first match should still be used.

Both lookups have the same shape. The terminal one calls ReloadTerminal.ByCode with the text of TerminalFilia and takes FirstOrDefault; the railway one calls SmgsRailway.FindByAdmin with the administration code and does the same. Each call returns a sequence, so the storage allows for several records per code, yet neither place looks at what else is in the view before settling on one. The found record is then written back over the controls.

For the terminal, suppose code "100" has two records: the first with branch "01" and EDRPOU "11111111", the second with branch "02" and EDRPOU "22222222". A user who enters EDRPOU "22222222" and then code "100" gets the first record today, and the EDRPOU control is overwritten with "11111111". The summary says the station and railway administration fields follow from the same terminal, so a wrong pick probably spreads well beyond that one control. With the new selection the second record agrees with the entered EDRPOU, and "22222222" stays.

For the railway, suppose administration "22" has railways "A" and "B", in that order. The user picks "B", and the administration handler runs again for the same "22". Today the code control goes back to "A". With the change, "B" is found among the railways of "22" and is kept. If the administration becomes "21" and its railways are "C" and "D", "B" is not among them, so the result is "C", just as it is now.

Both cases come down to one small question: does a stored value agree with what is entered? I want a single helper for that, where an empty entered value agrees with anything. This makes the blank form behave as it does today without a special branch, because the first record trivially agrees and is therefore chosen. The comparison stays exact. A value typed in a different form simply fails to agree and leads to the first match, which is no worse than the present result.

For terminals I require both the branch code and the EDRPOU to agree, instead of accepting either one. Branch codes are probably short and repeated between enterprises, so one left over from a previous terminal could steer a freshly typed code towards an unrelated record. Asking for the EDRPOU as well makes that accident much less likely. The price is that a user who corrects only the branch code, while an EDRPOU from a different record is still in place, falls back to the first match. Clearing the EDRPOU resolves it, and I accept that over a looser rule that guesses.

I considered filtering the sequence and giving up when nothing agrees, but that would turn stale text into a failed lookup where today the user gets a filled form. I also considered opening a picker whenever there is more than one match. That would interrupt a plain code entry and change how the handlers feel, which is too much for this need. A preference with a fallback only alters the outcome when the entered data actually points at a later record.

Each storage result is read into a list first, because the selection may pass over it twice: once for an agreeing record and once for the first. That keeps it to one storage call per lookup, as now. An empty list gives null in both places, so the existing null checks still decide what happens when a code has no match.

The railway code has to be read from its control before the lookup result is written there, and the new lines do that. The three administration handlers for From, ArrivalPlace and To all go through the shared method, so they gain the behaviour together and need no change in their calls. No signature changes either, so the consignment controllers that construct this block controller are unaffected.

Several comments become false and need correcting. The terminal summary says only the first match is used, and the railway summary says the same and adds that values from a previous administration never remain. The second claim needs care: a railway code can now survive a change of administration, but only when the new administration also has that code. The file header and the note on the shared handlers should mention the preference too, since it is the part a reader would not expect.

A test should pin down the terminal choice with two records under one code: blank fields give the first, an EDRPOU of the second gives the second, and a branch code of the second combined with a foreign EDRPOU gives the first. For railways it should cover a kept second railway, a replaced one after the administration changes, and an empty code control giving the first. It still has to be checked whether any screen relies on re-entering the administration code to reset the railway to the first one; clearing the railway code beforehand still achieves that.

@@ -6,7 +6,8 @@
  * reads control values through View, looks them up in Profile.NsiStorage and writes the results
  * back through View setters; only SetOverloadReadOnly uses its ControlId argument. The last
  * overload kind is kept in PrevOverload, so a repeated event with the same kind does not erase
- * entered data.
+ * entered data. Where a terminal or administration code matches several reference records, the
+ * one that agrees with the values already entered is preferred over the first match.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,16 @@
     {
         /// <summary>
         /// Fills the overload terminal, station and railway administration fields from the terminal
-        /// code in TerminalFilia, using only the first ReloadTerminal.ByCode match. If no terminal
-        /// matches, the fields stay as typed but UpdateViewModel still runs. A null TerminalFilia
-        /// skips everything, including the view model update.
+        /// code in TerminalFilia. Among several terminals with that code, the one that agrees with
+        /// the entered branch code and EDRPOU is preferred, see FindOverloadTerminal. If no
+        /// terminal matches, the fields stay as typed but UpdateViewModel still runs. A null
+        /// TerminalFilia skips everything, including the view model update.
         /// </summary>
         private void CompleteTerminalOverload(ControlId id)
         {
             if (View.String(ControlsDictionary.TerminalFilia) != null)
             {
-                ReloadTerminalInfo terminalInfo = Profile.NsiStorage.ReloadTerminal.ByCode(View.String(ControlsDictionary.TerminalFilia)).FirstOrDefault();
+                ReloadTerminalInfo terminalInfo = FindOverloadTerminal(View.String(ControlsDictionary.TerminalFilia));
                 if (terminalInfo != null)
                 {
                     View.SetString(ControlsDictionary.TerminalEDRPOU, terminalInfo.EDRPOU);
@@ -95,6 +97,30 @@
                 // failed terminal lookup.
                 UpdateViewModel();
             }
+        }
+        /// <summary>
+        /// Finds the terminal for a terminal code. ByCode can return several terminals, so the
+        /// first one that agrees with both the branch code and the EDRPOU in the view is taken.
+        /// When none agrees, the first match is used; when the code has no match, the result is
+        /// null.
+        /// </summary>
+        private ReloadTerminalInfo FindOverloadTerminal(string terminalCode)
+        {
+            string enteredBranchCode = View.String(ControlsDictionary.TerminalBranchCode);
+            string enteredEDRPOU = View.String(ControlsDictionary.TerminalEDRPOU);
+
+            var terminals = Profile.NsiStorage.ReloadTerminal.ByCode(terminalCode).ToList();
+            return terminals.FirstOrDefault(t => AgreesWithEntered(enteredBranchCode, t.Fillia)
+                    && AgreesWithEntered(enteredEDRPOU, t.EDRPOU))
+                ?? terminals.FirstOrDefault();
+        }
+        /// <summary>
+        /// Tells whether a reference value fits what is entered in a control. An empty control
+        /// agrees with any value; otherwise the match is exact.
+        /// </summary>
+        private static bool AgreesWithEntered(string entered, string stored)
+        {
+            return String.IsNullOrEmpty(entered) || entered.Equals(stored);
         }
         /// <summary>
         /// Switches the 13 overload controls (terminal, station, railway admin, date and contract)
@@ -203,7 +229,8 @@
         /// <summary>
         /// The three admin-code handlers here share SetRWSMGSByAdminCode, each passing its own
         /// admin code, railway code and railway name controls (From, ArrivalPlace and To); the id
-        /// argument is not used.
+        /// argument is not used. A railway code already in its control is kept as long as it
+        /// belongs to the administration.
         /// </summary>
         private void HandledAdminFromCodeChanges(ControlId id)
         {
@@ -257,17 +284,21 @@
                 View.SetString(nameID, "");
         }
         /// <summary>
-        /// Derives both railway code and name from an administration code using the first
-        /// FindByAdmin match. The early return keeps the found values. An empty admin code or no
-        /// match falls through and clears both controls, so values left from a previous admin never
-        /// remain.
+        /// Derives both railway code and name from an administration code. The railway already
+        /// entered is preferred when FindByAdmin returns it; otherwise the first match is used.
+        /// The early return keeps the found values. An empty admin code or no match falls through
+        /// and clears both controls, so a railway left from a previous admin remains only if it
+        /// also belongs to the new one.
         /// </summary>
         private void SetRWSMGSByAdminCode(ControlId codeAdminID, ControlId codeID, ControlId nameID)
         {
             string Code = View.String(codeAdminID);
             if (!String.IsNullOrEmpty(Code))
             {
-                var RWSMGS = Profile.NsiStorage.SmgsRailway.FindByAdmin( Code).FirstOrDefault();
+                string enteredCode = View.String(codeID);
+                var railways = Profile.NsiStorage.SmgsRailway.FindByAdmin(Code).ToList();
+                var RWSMGS = railways.FirstOrDefault(r => AgreesWithEntered(enteredCode, r.Code))
+                    ?? railways.FirstOrDefault();
                 if (RWSMGS != null)
                 {
                     View.SetString(codeID, RWSMGS.Code);
